A player's match state has a princess respawn timer and a question for whether the princess is alive, but nothing connects them: ticking the player does nothing, and there is no way to report her death. Let match code report a death with a wait in seconds, have the player's tick count it down and bring her back, and allow an early revival. Interested code should be told when she falls or returns, and a respawn display needs the elapsed share of the wait. A repeated death report must not restart the wait. The serialized player layout stays unchanged.

The player object already has the outline of a princess life cycle. There is a public princessRespawnTimer, a private _princessAlive that starts as true, a PrincessIsAlive method that returns it, and a Tick(float dt) that takes a time step. What is missing is anything that joins them. Tick has an empty body, so time passing has no effect, and the timer is just a number that someone may write and nobody here consumes.

The flag is the more awkward half. It is private, so no other class can clear it, and neither Tick nor PrincessIsAlive does so. PrincessIsAlive therefore probably answers true for a whole match, whatever happens to the princess. Any code that asks before targeting her or drawing a respawn display gets an answer that carries no information.

Take a concrete case. Match code decides the princess has fallen and writes 5 into princessRespawnTimer. Under the present lines PrincessIsAlive still returns true, Tick(2) leaves the timer at 5, and Tick(4) leaves it at 5 as well. The wait never shrinks and nothing announces that it is over.

What I want is a small state change owned by this class. KillPrincess takes the wait in seconds, stores it, copies it into princessRespawnTimer and turns the flag false. Tick subtracts dt while she is dead, and once the timer reaches zero or less it calls RevivePrincess, which sets the timer to 0 and turns the flag true. With the same numbers, KillPrincess(5) makes PrincessIsAlive false with the timer at 5, Tick(2) leaves 3, and Tick(4) would reach -1, so she is revived and the timer reads 0 rather than a negative remainder.

One alternative is to make the flag public, or add a plain setter, and leave the countdown to whoever drives the match. I do not like that, because the timer and the flag could then disagree: alive with three seconds left, or dead with nothing counting. Tick is already the place where this object is handed elapsed time, so the countdown belongs there. Another option is to derive aliveness from the timer being zero, but the timer is a public field that other code may write for its own reasons, and PrincessIsAlive would then change its answer for callers that never asked for it.

That public field is the main compatibility concern. Some other class may already write or decrement princessRespawnTimer itself; that still has to be checked. I keep its name and type, and Tick returns at once when the princess is alive. Since the flag can only become false through KillPrincess, a program that never calls it sees the same Tick as today: no change to the timer and no notification. If a class does run its own countdown, it should stop doing so when it adopts KillPrincess, or the wait will run down twice as fast.

Repeated death reports need a decision. In a networked match the same death can plausibly be reported more than once, and a second blow can land in the same frame as the first. If each report reset the timer, the wait would stretch and listeners would hear about one death several times. So KillPrincess returns early when she is already dead, and the first report's wait stands. RevivePrincess mirrors this: calling it while she is alive does nothing and does not touch the timer.

The wait itself may be odd. A negative delay makes no sense, and comparing with respawnDelay > 0f sends both negative values and NaN to zero. A zero wait does not revive her inside KillPrincess; she is dead until the next Tick, which finds the timer at or below zero and brings her back. I prefer that to a special case, because listeners always get a death followed by a return, in that order, and never a call that silently does nothing.

For notification I follow the shape of onManaChange, which sits right beside the new event and is a plain C# event of an Action type. onPrincessAliveChange carries the new state as a bool, since one event with the state is enough for both directions. It is raised from a single private helper, SetPrincessAlive, so that the flag and the event cannot drift apart. The null check before the call matters, because a player without subscribers is the normal case in a test.

Order inside these methods matters when a listener reacts by calling back. In KillPrincess the timer and the stored wait are both written before the event goes out, so a listener that reads the timer sees the full wait and not an old value. RevivePrincess clears the timer first and raises the event last, and Tick does nothing after calling it. A listener that kills the princess again the moment she returns therefore starts a clean new wait that nothing overwrites.

A display usually wants a share rather than seconds, and the timer alone cannot give it, because the total is gone once counting starts. That is why I keep the total in _princessRespawnDuration and offer GetPrincessRespawnProgress. After KillPrincess(5) and Tick(2) it gives about 0.4, that is, one minus three fifths. It returns 1 while she is alive and also when the wait is zero, which avoids dividing by zero. Because the timer is public and may be written from outside during the wait, the result is clamped between 0 and 1.

I leave the byte format alone. The comment at the top says that mana, experience and the definition are not carried, and the princess state joins that group: a player rebuilt from bytes starts alive, as the field's initial value says. Putting the wait into the bytes would change a fixed field order that both ends have to agree on, which is too high a price for this. The comment should say so plainly, because a reader who now finds a working respawn might assume that it travels with the player.

Existing callers keep what they have. Game compares teamId and playerId with the local player, and the tests build a player from a team and check the mana cap and the first fighter of the hand; none of that depends on the princess. Whoever applies damage to her still has to call KillPrincess, and the match loop has to pass its time step to Tick on every machine that shows the wait. Whether it already calls Tick has to be checked.

A test should build a player the way the current ones do, subscribe to the event, and call KillPrincess(5). It should expect one false, a timer of 5, a second KillPrincess(9) that changes nothing, a progress near 0.4 after Tick(2), and after Tick(4) one true, a timer of exactly 0 and PrincessIsAlive returning true. Two short cases complete it: a negative wait ends on the next Tick, and a Tick on a living princess leaves a hand-written timer value untouched, which pins the promise to code that uses the field on its own.

@@ -3,9 +3,10 @@
  * mana capped by a PlayerDefinition, experience, and a hand of three fighter ids drawn from a
  * shuffled pool. The team constructor builds that hand from a TeamInst. PUNSerialize and the byte
  * constructor carry the ids, the name and both fighter lists in a fixed field order. Mana,
- * experience and the definition are not carried. Mana changes raise onManaChange with the clamped
- * value, and LookupSubReference and StaticLookupSubReferenceType map a one-byte key to a value and
- * to its script variable type.
+ * experience, the definition and the princess respawn state are not carried. Mana changes raise
+ * onManaChange with the clamped value, and LookupSubReference and StaticLookupSubReferenceType map
+ * a one-byte key to a value and to its script variable type. KillPrincess starts a respawn wait
+ * that Tick counts down; onPrincessAliveChange reports her death and her return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public int experience;
 		public int level = 1;
 		public int rage;
+		/// <summary>
+		/// Seconds left until the princess returns. Set by KillPrincess, counted down by Tick while
+		/// she is dead, and set to 0 when she is revived.
+		/// </summary>
 		public float princessRespawnTimer;
 		public int aiID = -1;
 		/// <summary>
@@ -33,6 +38,11 @@
 		/// SetManaRPC.
 		/// </summary>
 		public event Action<float, float> onManaChange;
+		/// <summary>
+		/// Raised with the new state when the princess dies (false) or returns (true). The respawn
+		/// timer is already up to date when listeners run.
+		/// </summary>
+		public event Action<bool> onPrincessAliveChange;
 		private float _mana;
 		/// <summary>
 		/// Set in SetPlayerDef or SetManaRPC; an instance built from bytes keeps 0 until then, so
@@ -40,7 +50,14 @@
 		/// </summary>
 		private float _maxMana;
 		private PlayerDefinition _playerDef;
+		/// <summary>
+		/// Changed only through SetPrincessAlive, so that listeners hear of every change.
+		/// </summary>
 		private bool _princessAlive = true;
+		/// <summary>
+		/// Full length in seconds of the latest respawn wait; the timer alone only knows the rest.
+		/// </summary>
+		private float _princessRespawnDuration;
 		[NonSerialized]
 		public bool isLocalPlayer;
 		[NonSerialized]
@@ -268,8 +285,23 @@
 		}
 		#endregion Exp
 
+		/// <summary>
+		/// Counts down the respawn wait while the princess is dead and revives her when it ends.
+		/// Example: 3 seconds left and a dt of 4 revives her and leaves the timer at 0.
+		/// </summary>
+		/// <param name="dt"></param>
 		public void Tick(float dt)
 		{
+			// The timer is left alone while she is alive.
+			if (_princessAlive)
+			{
+				return;
+			}
+			princessRespawnTimer -= dt;
+			if (princessRespawnTimer <= 0f)
+			{
+				RevivePrincess();
+			}
 		}
 
 		public void NewUnit(UnitBehavior unit)
@@ -284,10 +316,70 @@
 		{
 		}
 
+		#region Princess
 		public bool PrincessIsAlive()
 		{
 			return _princessAlive;
 		}
+
+		/// <summary>
+		/// Marks the princess dead and starts the respawn wait. Does nothing if she is already
+		/// dead, so a repeated report does not restart the wait.
+		/// </summary>
+		/// <param name="respawnDelay">Seconds to wait; anything not above 0 ends on the next Tick.</param>
+		public void KillPrincess(float respawnDelay)
+		{
+			if (!_princessAlive)
+			{
+				return;
+			}
+			_princessRespawnDuration = respawnDelay > 0f ? respawnDelay : 0f;
+			princessRespawnTimer = _princessRespawnDuration;
+			SetPrincessAlive(false);
+		}
+
+		/// <summary>
+		/// Brings the princess back at once, whatever is left of the wait. Does nothing if she is
+		/// alive.
+		/// </summary>
+		public void RevivePrincess()
+		{
+			if (_princessAlive)
+			{
+				return;
+			}
+			princessRespawnTimer = 0f;
+			SetPrincessAlive(true);
+		}
+
+		/// <summary>
+		/// Elapsed share of the respawn wait, from 0 to 1; 1 while the princess is alive. Example:
+		/// a wait of 5 with 3 seconds left gives 0.4.
+		/// </summary>
+		public float GetPrincessRespawnProgress()
+		{
+			if (_princessAlive || _princessRespawnDuration <= 0f)
+			{
+				return 1f;
+			}
+			// The timer is public, so it may have been moved outside the wait.
+			var progress = 1f - princessRespawnTimer / _princessRespawnDuration;
+			if (progress < 0f)
+			{
+				return 0f;
+			}
+			return progress > 1f ? 1f : progress;
+		}
+
+		private void SetPrincessAlive(bool alive)
+		{
+			_princessAlive = alive;
+			if (onPrincessAliveChange != null)
+			{
+				onPrincessAliveChange(alive);
+			}
+		}
+		#endregion Princess
 
 		/// <summary>
 		/// Return a def id.
